A client component gets its login, login sync, sync, offline and monitor update callbacks from the moment it wakes until it is torn down. The only way to silence it sooner is the public teardown method, and nothing can switch it back on afterwards. We want a live component to be able to stop receiving these five callbacks for a while and then take them up again, without being destroyed or ever getting a callback twice. Callers should be able to ask whether it is receiving, and subclasses should be told when that changes. Callbacks missed meanwhile are not replayed. Components that never pause must behave as they do now.

Awake subscribes five handlers to static events: OnLogin, OnSync, OnLoginSync, OnOffLine and OnMonitorUpdate. OnDestroyAction takes them off again. Between those two points the component has no say: every login, sync or monitor tick reaches it. A panel that is hidden for a minute still has its OnSync called, and still has the chance to write into the outgoing data it gets by ref.

The teardown method is public, so a caller can silence a component early by calling it. That is a one-way step. Nothing in the class puts the handlers back, and Awake is a poor tool for it, because it also runs base.Awake and the client check that may destroy the component. It would also subscribe blindly: run on a component that is already attached, it leaves each handler on its event twice. So the missing piece is a reversible counterpart to the attach step, with a memory of which state the component is in.

I move the five subscriptions into AttachClientEvent and the five removals into DetachClientEvent, and let PauseReceive and ResumeReceive call those. Both helpers set IsReceiving, so the flag changes in the same place as the subscriptions. Awake and OnDestroyAction use the same helpers, which means the list of five exists once for attaching and once for detaching, side by side, instead of being spread among the other removals.

The other shape I consider is to leave the handlers subscribed and put a check in front of each hook. That needs five forwarding methods, and the events would then hold the forwarders instead of the hooks. A subclass that subscribes one of its overrides itself and counts on OnDestroyAction to remove it would be left attached. Keeping the virtual hooks as the subscribed methods avoids that risk. Tying the pause to Unity's enabled flag is also tempting, but a disabled component gets these callbacks today, and some subclass probably depends on it, so the pause has to be something a caller asks for.

OnDestroyAction also removes nine other handlers, such as OnOpen_Screenshot, OnReceiveData and OnLoadScene. Awake does not subscribe those itself; base.Awake probably does, which still has to be checked. I leave them out of the pause. Resuming them would mean subscribing something whose attach step belongs elsewhere, and a wrong guess would give double calls. The pause therefore covers exactly the five that Awake owns, and the comments say so.

The state needs a second flag besides IsReceiving. The events are static, so a handler attached after teardown would keep a dead component referenced and called. Likewise, Unity does not send OnDestroy to a component that never woke, so attaching before Awake could leak in the same way. canReceive becomes true in Awake and false in OnDestroyAction, and both new methods return at once while it is false. A consequence is that calling OnDestroyAction by hand stays final, as it is today.

The removal in OnDestroyAction must not depend on either flag. OBRORIO_C_Input derives from this class and declares its own Awake without override, so Unity probably runs that one and the base Awake never sets the flags. Today's teardown removes the handlers whatever happened before, and it has to go on doing so. For such a class pausing and resuming simply do nothing, which is better than attaching handlers that it may manage by itself.

Take a component that wakes, then sees three syncs. Under the present lines OnSync runs three times. If a caller uses OnDestroyAction after the first sync, it runs once and can never run again. Under the new lines, pausing after the first sync and resuming before the third gives two calls, for the first and the third, and IsReceiving reads true, then false, then true.

Now take ResumeReceive called twice in a row on a component that is already receiving. IsReceiving is true, so both calls return without touching the events, and the next login calls OnLogin once. Going through the subscription lines of Awake a second time would instead leave two OnLogin handlers, so the same login would call it twice, and the single removal at teardown would leave one behind.

A pause can hide a change of state. ClientState sets IsLogin to true in its OnLogin, so if it were paused during a login it would not learn of it. Replaying is not sensible here, because the sync and monitor hooks fill data for an exchange that is already over. Instead the new empty hook OnReceiveChange runs after each real pause or resume, and a subclass can use it to read Info again or refresh its own state. It does not run for Awake or teardown, so existing subclasses see nothing new.

Two ordering points are worth knowing. C# delegates are immutable, so if a handler pauses another component while an event is being raised, that component may still get the call in progress. Also, a resumed handler goes to the end of the list, so where several components write the same outgoing data, the resumed one writes last. I record the second in the comment on ResumeReceive, since it can affect a result. I take it that the events are raised on Unity's main thread, which still has to be checked; I add no locking.

A test should use a small subclass that counts each hook. It should pin down that waking alone gives one call per event, that pausing gives none for all five, and that resuming gives exactly one again, also after repeated calls. It should check that OnReceiveChange fires once per real change with the right value, that resuming before Awake or after OnDestroyAction attaches nothing, and that tearing down a paused component leaves no handler behind.

@@ -2,7 +2,8 @@
  * Unity component base for the client side of the OBRORIO network SDK. It connects the SDK's
  * static client events to empty virtual hooks that subclasses override, and its static shortcuts
  * forward client info and SendToServer calls to OBRORIO_Client. Awake attaches the hooks and
- * OnDestroy detaches them, so an instance gets callbacks only while it exists. The sync and
+ * OnDestroy detaches them, so an instance gets callbacks only while it exists. In between,
+ * PauseReceive and ResumeReceive switch the hooks that Awake attaches off and on. The sync and
  * monitor hooks take the outgoing data by ref, so an override can fill in what is sent back.
  */
 using System;
@@ -27,13 +28,9 @@
         // below still run and subscribe, and the later OnDestroy removes those handlers again.
         if (OBRORIO_Utility.L_UseType != OBRORIO_Utility.UserType.Client) { Destroy(this); }
         base.Awake();
-        // These events are static, so each handler keeps this instance referenced until
-        // OnDestroyAction removes it.
-        OBRORIO.OBRORIO_Client.OnClientLogin += OnLogin;
-        OBRORIO.NetWork.OBRORIO_CSBase.OnSyncData += OnSync;
-        OBRORIO.OBRORIO_Client.OnLoginSync += OnLoginSync;
-        OBRORIO.OBRORIO_Client.OnClientOffLine += OnOffLine;
-        OBRORIO.OBRORIO_Client.OnUpdate_Monitor += OnMonitorUpdate;
+        // From here until OnDestroyAction the handlers may be paused and resumed.
+        canReceive = true;
+        AttachClientEvent();
     }
 
 
@@ -48,22 +45,53 @@
     /// </summary>
     public void OnDestroyAction()
     {
-        // Awake attaches only five of these fourteen handlers; removing a handler that was never
-        // attached leaves the event unchanged, so the extra removals have no effect in that case.
-        OBRORIO.OBRORIO_Client.OnClientLogin -= OnLogin;
+        canReceive = false;
+        // Runs even when paused. Removing a handler that is not attached leaves the event unchanged,
+        // and the same holds for the nine removals below, which Awake does not attach itself.
+        DetachClientEvent();
         OBRORIO.NetWork.OBRORIO_CSBase.OnOpen_Screenshot -= OnOpen_Screenshot;
         OBRORIO.NetWork.OBRORIO_CSBase.OnClose_Screenshot -= OnClose_Screenshot;
         OBRORIO.NetWork.OBRORIO_CSBase.OnReceiveData -= OnReceiveData;
-        OBRORIO.NetWork.OBRORIO_CSBase.OnSyncData -= OnSync;
-        OBRORIO.OBRORIO_Client.OnLoginSync -= OnLoginSync;
-        OBRORIO.OBRORIO_Client.OnClientOffLine -= OnOffLine;
         OBRORIO.NetWork.OBRORIO_CSBase.OnLoadScene -= OnLoadScene;
         OBRORIO.NetWork.OBRORIO_CSBase.OnChangeSceneMode -= OnChangeSceneMode;
         OBRORIO.NetWork.OBRORIO_CSBase.OnOpen_BlankScreen -= OnOpen_BlankScreen;
         OBRORIO.NetWork.OBRORIO_CSBase.OnClose_BlankScreen -= OnClose_BlankScreen;
         OBRORIO.NetWork.OBRORIO_CSBase.OnOpen_Monitor -= OnMonitorEnter;
         OBRORIO.NetWork.OBRORIO_CSBase.OnClose_Monitor -= OnMonitorExit;
+    }
+
+
+    // True from Awake until OnDestroyAction; outside that span pausing and resuming do nothing.
+    private bool canReceive = false;
+
+
+    /// <summary>
+    /// 注册客户端事件
+    /// </summary>
+    private void AttachClientEvent()
+    {
+        // These events are static, so each handler keeps this instance referenced until
+        // DetachClientEvent removes it.
+        OBRORIO.OBRORIO_Client.OnClientLogin += OnLogin;
+        OBRORIO.NetWork.OBRORIO_CSBase.OnSyncData += OnSync;
+        OBRORIO.OBRORIO_Client.OnLoginSync += OnLoginSync;
+        OBRORIO.OBRORIO_Client.OnClientOffLine += OnOffLine;
+        OBRORIO.OBRORIO_Client.OnUpdate_Monitor += OnMonitorUpdate;
+        IsReceiving = true;
+    }
+
+
+    /// <summary>
+    /// 注销客户端事件
+    /// </summary>
+    private void DetachClientEvent()
+    {
+        OBRORIO.OBRORIO_Client.OnClientLogin -= OnLogin;
+        OBRORIO.NetWork.OBRORIO_CSBase.OnSyncData -= OnSync;
+        OBRORIO.OBRORIO_Client.OnLoginSync -= OnLoginSync;
+        OBRORIO.OBRORIO_Client.OnClientOffLine -= OnOffLine;
         OBRORIO.OBRORIO_Client.OnUpdate_Monitor -= OnMonitorUpdate;
+        IsReceiving = false;
     }
     #endregion
 
@@ -104,6 +132,13 @@
     /// 离线
     /// </summary>
     protected virtual void OnOffLine() { }
+
+
+    /// <summary>
+    /// 暂停或恢复接收后调用
+    /// </summary>
+    /// <param name="_isReceiving">是否正在接收</param>
+    protected virtual void OnReceiveChange(bool _isReceiving) { }
     #endregion
 
 
@@ -117,6 +152,36 @@
 
 
     /// <summary>
+    /// 是否正在接收客户端事件
+    /// </summary>
+    public bool IsReceiving { get; private set; }
+
+
+    /// <summary>
+    /// 暂停接收客户端事件
+    /// </summary>
+    public void PauseReceive()
+    {
+        if (!canReceive || !IsReceiving) { return; }
+        DetachClientEvent();
+        OnReceiveChange(false);
+    }
+
+
+    /// <summary>
+    /// 恢复接收客户端事件
+    /// </summary>
+    public void ResumeReceive()
+    {
+        // Events missed while paused are not replayed, and the handlers now run after those of
+        // instances that stayed attached.
+        if (!canReceive || IsReceiving) { return; }
+        AttachClientEvent();
+        OnReceiveChange(true);
+    }
+
+
+    /// <summary>
     /// 发送消息到服务端
     /// </summary>
     /// <param name="_data">数据</param>
